Every serializing constructor of FrameJsonResult uses System.Text.Json's default settings, and callers have no way to change them. Property names always keep their C# casing, non-ASCII text such as "café" is escaped into \u sequences, and enum, null-handling or indentation choices are fixed. A caller who needs camelCase members or readable non-Latin messages has to serialize by hand and pass raw text. Callers should be able to supply their own serializer options to each overload that serializes a value. Existing calls must compile and produce exactly the bodies they produce today.

FrameJsonResult builds its body once, in the constructor, and keeps it as a string in _value; ExecuteResultAsync only sets the content type and status and writes those bytes. Six constructors hand something to JsonSerializer: the exception one serializes ex.Message, the single object one serializes the whole value, and the (int rs, object value), (string key, object value), (int code, string key, string value) and (int code, string key, object value) ones serialize the value and wrap it under "data" or the given key. All of them call JsonSerializer.Serialize with no options argument, so they always get the library defaults.

Those defaults are a real limitation for an API whose messages are at least partly written by people. The default encoder escapes everything outside Basic Latin, so an exception message of café comes out as {"msg":"caf\u00E9"} rather than {"msg":"café"}, and text in other scripts turns entirely into escape sequences. The default naming policy is none, so an anonymous object new { A = 1 } under status 571 becomes {"data":{"A":1}}, while a front end expecting camelCase wants {"data":{"a":1}}. Today the only way around this is to serialize outside and pass the text to one of the raw-string overloads, such as (string value), (int rs, string value) or (string key, string value), which insert it as written.

The wanted outcome is that each serializing constructor has a twin that accepts a JsonSerializerOptions, and the existing constructor becomes a thin forward to that twin with a null options value. JsonSerializer.Serialize treats null options as the defaults, so Serialize(value, null) and Serialize(value, type, null) yield the same text as the calls without an options argument. That keeps every current body byte for byte: new FrameJsonResult(571, (object)new { a = 1 }) still gives {"data":{"a":1}}, and new FrameJsonResult(471, "k", "v") still gives {"k":"v"}.

I considered a static, settable default options property that all constructors read. It would be fewer lines, but it is shared mutable state: one part of the application or one test changing it alters every other result, and parallel tests would race on it. Per-call options keep the choice next to the result that needs it, and an application that wants one policy everywhere can still keep its own options instance and pass it in.

I also considered deferring serialization to ExecuteResultAsync and reading the MVC JsonOptions from request services. That would change when errors surface, since value.GetType() on a null value throws inside the constructor today, and it would blur the meaning of the raw-string overloads, which must never be serialized. It is a much larger reshaping than the gap calls for.

The placement of the options parameter matters more than it looks. Putting it last collides with the existing shapes. A call like new FrameJsonResult("text", opts) would match both (string key, object value) and a hypothetical (object value, JsonSerializerOptions options): the first is better on the first argument and the second is better on the second, so the compiler reports an ambiguity. The same happens between (int code, string key, object value) and an (int rs, object value, options) shape when the value is a string. Putting options first avoids all of that, because no existing constructor begins with a JsonSerializerOptions and that type converts to neither int nor string. So the new overloads read (options, value), (options, ex), (options, rs, value), (options, key, value), (options, code, key, value).

The forwarding calls need one care of their own. A bare null as the first argument of this(null, key, value) could bind to string as well, so each forward passes (JsonSerializerOptions?)null explicitly. I walk through each forward: this((JsonSerializerOptions?)null, ex) prefers the Exception overload over the object one because Exception is the more specific conversion; this(..., value) from the object constructor reaches only the object overload, since object does not convert to Exception; for (code, key, value), a string value picks the string overload over the object one, and an object value can only pick the object one.

Existing calls do not gain new candidates. A one-argument call such as new FrameJsonResult(404) or new FrameJsonResult(Data) has no one-argument overload added. For two- and more-argument calls, every new overload demands a JsonSerializerOptions in first place, and none of the present callers pass one there; ints, strings, exceptions and arbitrary objects do not convert to it. So new FrameJsonResult(rs, value), new FrameJsonResult(FrameHttpCode.NotExists, data) and the keyed calls resolve exactly as before.

The constructor bodies move into the new overloads unchanged apart from the extra argument. The exception overload still sets StatusCode to FrameHttpCode.SystemError before serializing the message, and the status-bearing ones still assign StatusCode first. value.GetType() stays where it is, so a null value still throws from construction with the same exception it throws now; it just happens one constructor deeper. The comments about runtime types, the raw key and the member-text overload remain true, and I keep them with the bodies they describe.

One edge case a caller can trip over is worth knowing. The key in the keyed overloads is concatenated as written, so options never touch it: a PropertyNamingPolicy of camelCase turns members inside the value into camelCase but leaves a key of Data as Data. The options only govern what JsonSerializer writes, that is, the message, the value, and the members of objects inside it. I add a short comment saying so next to the key concatenation, since that is where someone would look.

Another edge concerns strings given to the single-value overload. With the options-first shape, new FrameJsonResult(opts, "text") has only one candidate, the object overload, and writes "text" as a JSON string, which is what a caller passing options would expect. The plain (string value) constructor, which writes its argument verbatim, stays untouched and gets no options twin, because there is nothing for options to act on. The same holds for (int rs, string value) and (string key, string value), which insert raw text.

Options also bring settings that shape the whole body, WriteIndented being the obvious one. With it, the serialized part spans lines while the wrapper braces stay compact, so {"data": followed by an indented object. That is still valid JSON, and since the wrapper is hand-built I do not try to indent it; a caller who wants pretty output for everything should pass an already wrapped object to the single-value overload.

Tests should pin both halves of this. For compatibility, the existing cases must keep passing with no edits, which shows the null forward really reproduces the default output. For the feature, new FrameJsonResult(options, new InvalidOperationException("café")) with an options object whose Encoder is the relaxed escaping encoder should give status 500 and {"msg":"café"}, against {"msg":"caf\u00E9"} without options. A camelCase policy with (options, 571, new { A = 1 }) should give {"data":{"a":1}}, and (options, "Key", new { A = 1 }) should give {"Key":{"a":1}}, showing the key is left alone.

It is also worth a case with (options, 471, "k", "café") to confirm the string-valued keyed overload honours the encoder, and one passing null options explicitly to any new overload to show it matches the plain constructor. These keep future changes to the forwarding from silently dropping the options or reordering which overload wins.

@@ -47,19 +47,35 @@
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(Exception ex)
+        : this((JsonSerializerOptions?)null, ex)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, Exception ex)
     {
         this.StatusCode = FrameHttpCode.SystemError;
         // Serializing the message escapes its quotes: a message of Bad "x" becomes {"msg":"Bad
         // \"x\""}.
-        _value = "{\"msg\":" + JsonSerializer.Serialize(ex.Message) + "}";
+        _value = "{\"msg\":" + JsonSerializer.Serialize(ex.Message, options) + "}";
     }
 
     /// <summary>
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(object value)
-    {
-        _value = JsonSerializer.Serialize(value);
+        : this((JsonSerializerOptions?)null, value)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, object value)
+    {
+        _value = JsonSerializer.Serialize(value, options);
     }
 
     /// <summary>
@@ -76,20 +92,37 @@
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(int rs, object value)
+        : this((JsonSerializerOptions?)null, rs, value)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, int rs, object value)
     {
         this.StatusCode = rs;
         // GetType() serializes the runtime type, so members of derived types are included; a null
         // value throws.
-        _value = "{\"data\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
+        _value = "{\"data\":" + JsonSerializer.Serialize(value, value.GetType(), options) + "}";
     }
 
     /// <summary>
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(string key, object value)
-    {
-        // key is concatenated as written, so it must already be valid inside JSON quotes.
-        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
+        : this((JsonSerializerOptions?)null, key, value)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, string key, object value)
+    {
+        // key is concatenated as written, so it must already be valid inside JSON quotes; options
+        // such as a naming policy apply to the value only, never to key.
+        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value, value.GetType(), options) + "}";
     }
 
     /// <summary>
@@ -106,18 +139,34 @@
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(int code,string key, string value)
+        : this((JsonSerializerOptions?)null, code, key, value)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, int code, string key, string value)
     {
         this.StatusCode = code;
-        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value) + "}";
+        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value, options) + "}";
     }
 
     /// <summary>
     /// 创建新实例
     /// </summary>
     public FrameJsonResult(int code,string key, object value)
+        : this((JsonSerializerOptions?)null, code, key, value)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的序列化选项创建新实例
+    /// </summary>
+    public FrameJsonResult(JsonSerializerOptions? options, int code, string key, object value)
     {
         this.StatusCode = code;
-        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
+        _value = "{\"" + key + "\":" + JsonSerializer.Serialize(value, value.GetType(), options) + "}";
     }
 
     /// <summary>
